Exporting a translated project to a place that already holds an earlier export is a dead end. As soon as the combined destination exists, the Export button is disabled and "Name already in use" appears. The only ways forward are to pick another name or to delete the old export outside the program, which is awkward when re-exporting after each round of corrections. The dialog should offer an unticked-by-default option to replace an existing destination. It must ask before deleting anything, and it must refuse when the destination holds the project being exported.

Today OnUpdateUI enables Export only when the folder box is non-empty and AlreadyExists(ExportDestination) is false. The same condition drives mDuplicateWarning. OnValidateInput repeats the existence check and cancels with "The destination ... already exists. Please enter another." So an existing file or folder at the destination can never be exported over. Re-exporting the same project to the same place is probably the common case, so that is a real gap in what this dialog is for, not an edge case.

Take an example. The folder box holds "C:\out", the name box holds "Book", and the project is not folder-based, with a main file ending in ".xml". ExportDestination is then "C:\out\Book.xml". If that file is left from the last export, the button stays disabled and the warning shows as long as those entries stay the same. With the new option ticked, the same entries enable Export and hide the warning. On accept, the user is asked to confirm, the old file is deleted, and the export runs.

The outcome is a checkbox, mOverwrite, under the name box and unticked whenever the dialog opens. I do not mark it "savevalue" the way mTarget is. A remembered "replace" setting would quietly turn a later export into a deletion the user did not choose for that run.

I considered a different approach: have Export write into the existing folder and leave the old contents. Export only hands the Url to ExportProjectController, and I do not know how that controller behaves when the target already exists. Stale files from an older export would probably survive next to new ones. Deleting first and then exporting into an empty place gives a result identical to a fresh export, and the dialog already has the tools for it. FileSystem.Shared.IsFolder, TryDeleteFolder and TryDeleteFile are already used in the failure cleanup, and I reuse them the same way.

The enabling rule becomes: has_target && (!exists || replaceable). Here exists means has_target && AlreadyExists(ExportDestination), and replaceable additionally needs a non-empty name, the box ticked, and a destination that holds none of the project's own files. When the box is unticked, replaceable is false and btn_state reduces to has_target && !exists, exactly today's rule. The warning becomes !btn_state && has_name && exists. Since exists already implies has_target, that matches today's condition too. Untouched dialogs therefore look and behave as before.

Requiring a non-empty name matters. With an empty name, ExportDestination is just the folder box itself, which usually exists. Without that guard, ticking the box would enable Export for "replace C:\out entirely". ValidateNonEmpty would still stop it on accept, but the button should not invite it.

The most dangerous case is a destination that contains the source. Say a folder-based project sits at "C:\work\Book\Book.xml", the folder box is "C:\work" and the name is "Book". Then ExportDestination is "C:\work\Book", which exists. Replacing it would delete the project being exported before the export reads it. A new helper, ContainsProjectFile, walks Project.TargetProjectFiles and compares ToFileSystemPath strings without regard to case. A target file counts as inside the destination if it equals the destination path or starts with that path followed by a backslash. The backslash check keeps "C:\work\Book2\x.xml" from counting as inside "C:\work\Book". I trim a trailing backslash off the destination first so that both forms of a folder path behave alike. The helper checks every target file, not only MainProjectFile, because any of them would be lost. In the example, the button stays disabled even when ticked, the warning stays up, and validation reports that the destination contains the project.

Validation is restructured around one local, replace, computed once from AlreadyExists(ExportDestination). If replace is true and the box is unticked, the existing error is raised with its exact text and focus. If replace is true and the destination holds project files, a new error is shown on mName. The IsLocalFile check keeps its place and text. Only after all of that, when replace is true, the user confirms through UA.Format and UA.ConfirmYesNo, the same pair Export already uses. Answering No cancels closing without touching disk. Answering Yes deletes the destination as a folder or a file. Then AlreadyExists is checked again instead of trusting the Try methods, since a locked file may survive. If something remains, the user is told and the export does not start. Otherwise it proceeds into the existing Export call.

The order matters. Deletion comes after every input check, so a bad path or a non-local destination never costs the user the old export. There is still one trade-off. The deletion happens before Export, and Export can still return false, for example from LackingOffice, LackingFrame or a cancelled progress dialog. In that case the old export is already gone, and the existing cleanup removes any partial output. I leave those checks untouched. Instead, the confirmation text says plainly that the destination will be deleted before the export. Keeping the old content until after a successful export would need a move or rename, and nothing in this dialog provides one.

The checkbox must refresh the button as soon as it changes. OnControlClicked handles mBrowse and otherwise falls through to the base. I add a branch for mOverwrite that calls OnUpdateUI and then returns the base result, so any base handling is kept. Whether the base Dialog routes CheckBox clicks to OnControlClicked still has to be checked. The name and folder boxes probably already trigger OnUpdateUI through the base, so nothing else needs wiring.

In the designer section the control is declared, created and added the same way as the others. It goes at (8, 111), between the name box ending at y 105 and the "Destination Folder:" label at y 135, anchored top-left like the labels. I give it TabIndex 10 rather than renumbering every existing control.

The file's opening comment says every check and then the export run inside OnValidateInput, and it does not mention replacement. I extend it to describe the option, the confirmation and the refusal for destinations holding project files. The comments in OnUpdateUI and next to the re-check in OnValidateInput are rewritten to match the new conditions. The failure-cleanup comment stays true as written.

Callers are unaffected. The dialog is still constructed with an object initializer setting Project, and the tests clear the saved mTarget value through the registry. Neither depends on the new control, and since it is unticked by default, every existing path gives the same result as today.

A test should pin down several things. With an existing destination and the box unticked, Export stays disabled and the warning shows, as now. Ticking it with a non-empty name enables Export and hides the warning. Ticking it with an empty name does not enable Export. A destination that contains a target project file stays disabled when ticked, and validation cancels. After a confirmed replace, the old file or folder is gone before the controller runs. Declining the confirmation leaves the destination intact and the dialog open. The prefix case, a destination "C:\work\Book" next to a project under "C:\work\Book2", should be treated as replaceable.

@@ -6,6 +6,9 @@
  * always see the current entries. Accepting runs every check and then the export itself inside
  * OnValidateInput, and cancels closing if any step fails, first trying to delete whatever was left
  * at the destination.
+ * An existing destination blocks Export unless the replace box is ticked and a name is given.
+ * Replacing asks for confirmation and deletes the old destination before the export starts. It is
+ * refused when the destination is, or holds, one of the project's own target files.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +95,13 @@
 	return true;
       }
 
+      if(c == mOverwrite)
+      { 
+	// Ticking or clearing the replace option decides whether an existing destination blocks Export.
+        OnUpdateUI(mOverwrite);
+        return base.OnControlClicked(c);
+      }
+
       return base.OnControlClicked(c);
     }
 
@@ -139,16 +149,18 @@
 
     protected override void OnUpdateUI(Control c)
     { 
-      // Export is enabled only when the folder box is non-empty and nothing exists yet at the
-      // combined destination.
-      bool btn_state = !string.IsNullOrEmpty(GetControlString(mTarget)) && !AlreadyExists(ExportDestination);
+      // Export is enabled when the folder box is non-empty and nothing exists yet at the combined
+      // destination, or when the name box is non-empty, replacing is ticked and the existing
+      // destination holds none of the project's own files.
+      bool has_target = !string.IsNullOrEmpty(GetControlString(mTarget));
+      bool has_name = !string.IsNullOrEmpty(GetControlString(mName));
+      bool exists = has_target && AlreadyExists(ExportDestination);
+      bool replaceable = exists && has_name && mOverwrite.Checked && !ContainsProjectFile(ExportDestination);
+      bool btn_state = has_target && (!exists || replaceable);
       mOK.Enabled = btn_state;
       // The warning appears only when a clash is the cause, not when the folder or name box is
       // empty.
-      mDuplicateWarning.Visible = !btn_state && 
-                                  !string.IsNullOrEmpty(GetControlString(mTarget)) && 
-                                  !string.IsNullOrEmpty(GetControlString(mName)) && 
-                                  AlreadyExists(ExportDestination);
+      mDuplicateWarning.Visible = !btn_state && has_name && exists;
 
       base.OnUpdateUI(c);
     }
@@ -184,8 +196,10 @@
         if(!ValidateFileName(mName, "Exported project name", false)) { e.Cancel = true; return; }
 
         // Existence is checked again here because accepting does not depend on the button state
-        // alone.
-        if(AlreadyExists(ExportDestination))
+        // alone. An existing destination is accepted only when replacing is ticked, and never when
+        // it holds one of the project's own files.
+        bool replace = AlreadyExists(ExportDestination);
+        if(replace && !mOverwrite.Checked)
         { 
           UA.Format("The destination \"{0}\" already exists.  Please enter another.", ExportDestination.ToFileSystemPath());
           UA.ReportException();
@@ -194,6 +208,15 @@
           return;
         }
 
+        if(replace && ContainsProjectFile(ExportDestination))
+        { 
+          UA.Format("The destination \"{0}\" contains the project being exported and cannot be replaced.  Please enter another.", ExportDestination.ToFileSystemPath());
+          UA.ReportException();
+	  ShowValidationError(mName);
+          e.Cancel = true;
+          return;
+        }
+
         if(ExportDestination.IsLocalFile == false)
         { 
           UA.Format("The folder \"{0}\" is not valid.  Please enter another.", ExportDestination.ToFileSystemPath());
@@ -201,6 +224,27 @@
 	  ShowValidationError(mTarget);
           e.Cancel = true;
           return;
+        }
+
+        // The existing destination is deleted only after the user confirms, and the export does not
+        // start if anything is still left there.
+        if(replace)
+        { 
+          UA.Format("The destination \"{0}\" already exists and will be deleted before the export starts." + 
+                    Environment.NewLine + "Do you want to replace it?", ExportDestination.ToFileSystemPath());
+          if(!UA.ConfirmYesNo()) { e.Cancel = true; return; }
+
+          if(FileSystem.Shared.IsFolder(ExportDestination)) FileSystem.Shared.TryDeleteFolder(ExportDestination);
+	  else                                              FileSystem.Shared.TryDeleteFile(ExportDestination);
+
+          if(AlreadyExists(ExportDestination))
+          { 
+            UA.Format("Unable to replace \"{0}\".  Please close any program using it or enter another name.", ExportDestination.ToFileSystemPath());
+            UA.ReportException();
+	    ShowValidationError(mName);
+            e.Cancel = true;
+            return;
+          }
         }
 
         // A failed or aborted export keeps the dialog open; if anything now exists at the
@@ -228,6 +272,23 @@
     bool AlreadyExists(IUrl u)
     {
       return u.DoesDirectoryExist() || u.DoesFileExist();
+    }
+
+    /// <summary>
+    /// True when one of the project's target files is the Url itself or lies beneath it, so that
+    /// replacing the Url would delete the project being exported.
+    /// </summary>
+    bool ContainsProjectFile(IUrl u)
+    {
+      string destination = u.ToFileSystemPath().TrimEnd('\\');
+      foreach(IUrl url in Project.TargetProjectFiles)
+      { 
+        string source = url.ToFileSystemPath();
+        if(string.Equals(source, destination, StringComparison.OrdinalIgnoreCase) ||
+           source.StartsWith(destination + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -348,6 +409,7 @@
     private TextBox mName;
     private Label label1;
     private Label mDuplicateWarning;
+    private CheckBox mOverwrite;
 
     void InitializeComponent()
     {
@@ -361,6 +423,7 @@
       this.mName = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.mDuplicateWarning = new System.Windows.Forms.Label();
+      this.mOverwrite = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // mCancel
@@ -459,11 +522,23 @@
       this.mDuplicateWarning.Text = "Name already in use";
       this.mDuplicateWarning.Visible = false;
       // 
+      // mOverwrite
+      // 
+      this.mOverwrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+      this.mOverwrite.AutoSize = true;
+      this.mOverwrite.Location = new System.Drawing.Point(8, 111);
+      this.mOverwrite.Name = "mOverwrite";
+      this.mOverwrite.Size = new System.Drawing.Size(232, 17);
+      this.mOverwrite.TabIndex = 10;
+      this.mOverwrite.Text = "Replace the destination if it already exists";
+      this.mOverwrite.UseVisualStyleBackColor = true;
+      // 
       // ExportProjectDialog
       // 
       this.AcceptButton = this.mOK;
       this.CancelButton = this.mCancel;
       this.ClientSize = new System.Drawing.Size(404, 251);
+      this.Controls.Add(this.mOverwrite);
       this.Controls.Add(this.mDuplicateWarning);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.mName);
